A front end showing a firmware update has only raw packet counters and the sentence "Packet 30 of 120 done". To drive a progress bar, every caller has to work out the percentage itself and handle a missing total, and nothing relates packet progress to the position among several controllers.

Messages should report packet progress as a percentage, and overall progress when combined with the latest controller message. A value that cannot be determined must be distinguishable from 0%. The packet text should be able to include the percentage on request; the existing texts must stay exactly as they are.

The class hands out what the native struct carries: type, status, counters, error and text. Its helpers then turn progress and controller messages into sentences. For an upload in progress, the sentence is built from the two counters and nothing else, so progress 30 with a maximum of 120 reads "Packet 30 of 120 done". The comment above that branch speaks of uploading the image "... x%", yet no percentage is ever produced. That is the gap I want to close.

A caller with a progress bar can divide the two accessors, but it has to get several things right. A maximum of zero makes an integer division throw. Multiplying by 100 in plain int can overflow for a large counter. And the same two counters mean something different on a controller message, where the sentence "Controller " plus text plus "(2 of 3)" shows they are a position. These rules belong next to the fields, not in each user interface.

So I want a progressPercent() method that answers only for messages of TypeProgress with a positive progressMax(). It gives 0 for progress at or below zero, 100 once progress reaches or passes the maximum, and the rounded-down quotient in between. Rounding down is deliberate: 119 of 120 gives 99, so a bar never shows 100 while a packet is outstanding. The product is taken in long, which removes the overflow question.

For messages that have no percentage I need an answer that is not 0, because 0 is a real state at the start of an upload. A nullable int would express that, but this class speaks in plain ints and named int constants throughout the part I am touching, and a constant fits that habit better. PercentUnknown with the value -1 cannot collide with a real result, since the real ones run from 0 to 100. An exception would be a poor fit, because a listener that receives every kind of message would have to wrap an ordinary query.

The sentence is the second part. I do not want to append the percentage unconditionally, because a test already looks for exactly "Packet 3 of 3 done" and other programs may well compare or log that text. The parameterless progressToString() therefore keeps its result and passes false to a variant taking a bool. I prefer a separate overload to an optional parameter: with an optional parameter the parameterless signature would vanish from the assembly, which breaks callers that are already built and any place that uses the method as a delegate without arguments.

Take progress 30, maximum 120, type TypeProgress. Today progressToString() gives "Packet 30 of 120 done", and it still does afterwards. Asking with true gives "Packet 30 of 120 done (25%)", and progressPercent() gives 25. For 3 of 3 the plain text stays "Packet 3 of 3 done" and the longer one ends in "(100%)".

The text for the start of the upload needs no percentage. Its documented example, "Start image upload: 120 packets", announces the size of the job, and a trailing 0% would add nothing. So the flag only matters in the packet branch. If someone asks for the percentage on a message that has none, for instance because the maximum is zero, the sentence falls back to the plain form; a "-1%" must never reach a display.

The third part is the overall figure. With more than one controller, a bar fed only by packet progress runs to 100 and then falls back for the next controller. The controller message holds its position and the number of controllers, but it is a different message instance from the packet message. A single message therefore cannot know both, and something has to bring the two together.

I could keep the last controller message in some static or shared state, but a message object is a snapshot of one struct and should stay that way. Instead overallPercent() is called on the packet message and takes the latest controller message as its argument, so the caller, which already receives both, decides which one applies. Before any controller message has arrived the caller has nothing to pass, so null simply yields PercentUnknown, as does an argument of another type.

The position is evidently counted from one: the test expects "Controller RF (1 of 1)" for a single controller. The finished share is therefore position minus one. With controller 2 of 3 and packets 30 of 120 the sum is 100 plus 25, divided by 3, which gives 41. With controller 3 of 3 and all packets done it is 300 divided by 3, so 100. A position below one or above the count gives PercentUnknown, and that same check also rules out a division by zero.

This treats every controller as an equal share of the work. The images probably differ in size, so the bar will move at different speeds from one controller to the next. Weighting them properly would need the packet totals of controllers whose upload has not begun, and these two messages do not carry them. As long as the positions arrive in ascending order, the number does not run backwards, which is what a bar needs, and the doc comment should state the equal weighting openly.

Tests should pin down 0, 30, 119 and 120 of 120 as 0, 25, 99 and 100, a zero maximum as PercentUnknown, and a controller message as PercentUnknown even though its counters look usable. They should check both packet texts side by side, the fallback without a percentage, and the overall values 41 and 100 along with null and an out-of-range position. The struct field is internal, so such tests probably need either internal access or the update module to supply the messages; that has to be checked. The header comment also needs a mention of the percentages, as it summarises what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native update message struct and exposes its type, status, progress counters, error
- * and text through accessor methods, plus two helpers that format progress and controller messages
- * for display. FwUpdateModule fills instances either by popMessage writing the struct in place or
+ * and text through accessor methods, plus helpers that format progress and controller messages for
+ * display and that express the packet progress as a percentage, for one controller or for the whole
+ * update. FwUpdateModule fills instances either by popMessage writing the struct in place or
  * by the listener callback copying it in. The Type and Status constants classify what the fields
  * mean.
  */
@@ -50,6 +51,11 @@
         public const int StatusPrhx102PressKey = 50;
         public const int StatusPrh200PressKey = 51;
 
+        /// <summary>
+        /// Returned by the percentage methods if no percentage can be determined.
+        /// </summary>
+        public const int PercentUnknown = -1;
+
 
         /// <summary>
         /// Holds the marshalled native fields that every accessor reads; a new instance starts with
@@ -76,6 +82,31 @@
 
         public int progressMax() {
             return internalFwUpdateMessage.m_progressMax;
+        }
+
+
+        /// <summary>
+        /// Returns the packet progress of the current controller in percent (0 to 100), rounded
+        /// down, so that 100 is only reported when all packets are done.
+        /// </summary>
+        /// <returns>PercentUnknown if this is no progress message or the maximum is not positive</returns>
+        public int progressPercent() {
+
+            // The counters of other message types are no packet counts, e.g. a controller message
+            // holds the position of the controller.
+            if (type() != TypeProgress || progressMax() <= 0) {
+                return PercentUnknown;
+            }
+
+            if (progress() <= 0) {
+                return 0;
+            }
+
+            if (progress() >= progressMax()) {
+                return 100;
+            }
+
+            return (int)((long)progress() * 100 / progressMax());
         }
 
 
@@ -106,6 +137,16 @@
         /// 30 of 120 done".
         /// </summary>
         public string progressToString() {
+            return progressToString(false);
+        }
+
+
+        /// <summary>
+        /// Like progressToString(), but with withPercent set the packet text also shows the
+        /// percentage, e.g. "Packet 30 of 120 done (25%)". The text for the start of the upload
+        /// and messages without a known percentage are not extended.
+        /// </summary>
+        public string progressToString(bool withPercent) {
 
             // Progress is 0
             // Starting to upload the image ...
@@ -117,7 +158,14 @@
             // Progress is > 0
             // Uploading the image ... x%
             else {
-                return "Packet " + progress().ToString() + " of " + progressMax().ToString() + " done";
+                string text = "Packet " + progress().ToString() + " of " + progressMax().ToString() + " done";
+                int percent = progressPercent();
+
+                if (withPercent && percent != PercentUnknown) {
+                    text += " (" + percent.ToString() + "%)";
+                }
+
+                return text;
             }
         }
 
@@ -131,6 +179,32 @@
         }
 
 
+        /// <summary>
+        /// Combines this progress message with the latest controller message to the progress of the
+        /// whole update in percent. Every controller counts as an equal share, e.g. packet 30 of
+        /// 120 on controller 2 of 3 gives 41.
+        /// </summary>
+        /// <param name="controller">latest controller message, null if none was received yet</param>
+        /// <returns>PercentUnknown if one of the two messages does not provide its part</returns>
+        public int overallPercent(FwUpdateMessage controller) {
+            int packetPercent = progressPercent();
+
+            if (packetPercent == PercentUnknown || controller == null || controller.type() != TypeController) {
+                return PercentUnknown;
+            }
+
+            // The position starts at 1, so position - 1 controllers are already finished.
+            int position = controller.progress();
+            int count = controller.progressMax();
+
+            if (position < 1 || position > count) {
+                return PercentUnknown;
+            }
+
+            return (int)(((long)(position - 1) * 100 + packetPercent) / count);
+        }
+
+
     } // Class FwUpdateMessage
 
 
